The pause, stop and resume calls for effect loops and music loops each repeat the same list walk with a hand-written playing check. That is six copies of one rule that can drift apart. The rule should live in one place, with behaviour unchanged.

Each of PauseFxLoop, StopFxLoop, ResumeFxLoop, PauseMusicLoop, StopMusicLoop and ResumeMusicLoop walks its list with ForEach. It skips entries that are null or destroyed, then acts on a source only when its isPlaying state fits. Pause and stop need the source to be sounding. Resume needs it to be idle. The guard `e && e.isPlaying` or `e && !e.isPlaying` is retyped in all six lambdas. A later change to the rule, for example how destroyed sources are treated, would have to be made six times. A missed copy would make effects and music behave differently without anyone noticing.

The things that really differ are the list, the isPlaying state a source must be in, and the AudioSource call to make. So I pull the walk into one private static helper that takes the list, the required playing state and an Action<AudioSource>. System is already imported, so Action needs no new using. Another option is three helpers, one each for pause, stop and resume. That would still repeat the guard three times and add more lines than it saves. I also leave alone what sits around the walks. The pauseSoundRandom flag and the checkPlayFx and checkPlayMusic early returns stay exactly where they are. Only the walk itself moves.

Nothing a caller sees should change. The helper keeps the implicit UnityEngine.Object truth test, so destroyed entries are still skipped. Comparing `e.isPlaying == playing` with playing set to true or false matches the old positive and negated checks exactly. The lists are still walked in order and are never modified, so StopLoop followed by ResumeLoop still restarts the same loops. The comments on the pause, stop and resume methods stay true and need no change.

Take an effects list holding a playing reel loop, an idle struggle loop and a destroyed entry. Today PauseFxLoop pauses only the reel loop and sets pauseSoundRandom to true. It does the same once it calls the helper with playing set to true. Given the same list, ResumeFxLoop with effects allowed plays only the struggle loop, both before and after. A test should pin these cases for both groups. It should also check that ResumeMusicLoop still does nothing while checkPlayMusic is false.

@@ -780,19 +780,23 @@
         }
     }
 
+    static void applyToLoops(List<AudioSource> loops, bool playing, Action<AudioSource> action)
+    {
+        // Skips unbound or destroyed entries and acts only on sources whose isPlaying matches.
+        loops.ForEach(e => { if (e && e.isPlaying == playing) { action(e); } });
+    }
+
     public void PauseFxLoop()
     {
         // Pause rather than Stop; the random ambience is held by the flag, and the list is kept
         // for ResumeFxLoop.
-        currentLoopFx.ForEach(e => 
-        { if (e && e.isPlaying) { e.Pause(); } });
+        applyToLoops(currentLoopFx, true, e => e.Pause());
         pauseSoundRandom = true;
     }
     public void StopFxLoop()
     {
         // Stop leaves the list intact, so a later ResumeFxLoop plays these loops again.
-        currentLoopFx.ForEach(e => 
-        { if (e && e.isPlaying) { e.Stop(); } });
+        applyToLoops(currentLoopFx, true, e => e.Stop());
         pauseSoundRandom = true;
     }
     public void ResumeFxLoop()
@@ -802,8 +806,7 @@
         {
             return ;
         }
-        currentLoopFx.ForEach(e => 
-        { if (e && !e.isPlaying) { e.Play(); } });
+        applyToLoops(currentLoopFx, false, e => e.Play());
         pauseSoundRandom = false;
     }
 
@@ -812,13 +815,11 @@
     public void PauseMusicLoop()
     {
         // Music pausing ignores the mute setting, and music has no random ambience to hold.
-        currentLoopMusic.ForEach(e => 
-        { if (e && e.isPlaying) { e.Pause(); } });
+        applyToLoops(currentLoopMusic, true, e => e.Pause());
     }
     public void StopMusicLoop()
     {
-        currentLoopMusic.ForEach(e => 
-        { if (e && e.isPlaying) { e.Stop(); } });
+        applyToLoops(currentLoopMusic, true, e => e.Stop());
     }
     public void ResumeMusicLoop()
     {
@@ -826,8 +827,7 @@
         {
             return ;
         }
-        currentLoopMusic.ForEach(e => 
-        { if (e && !e.isPlaying) { e.Play(); } });
+        applyToLoops(currentLoopMusic, false, e => e.Play());
     }
 
     public void PauseLoop()
